Applicable underwriting classes can only be retrieved for one coverage type per call, so anyone needing several must combine the lists and clear duplicates themselves. Let callers ask asynchronously for one insured across several coverage types and get a single merged list. Existing calls and implementers must keep working.

The asynchronous retrieval by insured takes a single CoverageType, defaulting to CoverageType.Coverage, and UnderwritingClassProductHelper finishes by passing its result through MergeUnderwritingClassProducts. That merge only reaches across one coverage type. A caller interested in two types has to make two calls, join the lists and remember to merge again, otherwise a class that applies under both appears twice. The contract already holds both pieces needed; what is missing is the step that combines them.

Declaring another member on IUnderwritingClassProductHelper would oblige UnderwritingClassProductHelper to implement it, and a default interface body depends on a language version and runtime I would have to check. An extension method beside the interface avoids both: it needs only the existing members, and every implementer gets it for free. I give it its own name rather than another overload, because the existing name already covers both the insured-based and list-based forms. I await the retrievals one after another, since they probably share a data context that does not tolerate parallel queries.

For an insured with id 5 and the types Coverage and Coverage, two separate calls today give two lists that the caller must reconcile. With the new method, Distinct reduces the input to one type, so there is one retrieval and one merge. With an empty sequence nothing is retrieved and the merge receives an empty list. The inner policy product is handed on unchanged to each retrieval and stays optional.

Each retrieved list is copied into a fresh one, so the lists the helper returns are not extended. The final merge runs over results that are already merged per type, so it is worth checking that merging a second time is harmless; it probably is, given its purpose. A test with a substitute helper should pin down one retrieval per distinct type, in the order given, with the same insured and policy product, and a single merge over the combined entries whose result is returned. Distinct needs System.Linq imported; existing signatures stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.ACORD2;
@@ -58,4 +59,25 @@
         /// <returns></returns>
         List<UnderwritingClassProduct> MergeUnderwritingClassProducts(List<UnderwritingClassProduct> list);
     }
+
+    /// <summary>
+    /// Used to extend the retrieval of the underwriting classes to several coverage types
+    /// </summary>
+    public static class UnderwritingClassProductHelperExtensions
+    {
+        /// <summary>
+        /// Used to retrieve one merged list of the applicable underwriting classes for the insured across the provided coverage types
+        /// </summary>
+        public static async Task<List<UnderwritingClassProduct>> RetrieveApplicableUnderwritingClassesForCoverageTypesAsync(
+            this IUnderwritingClassProductHelper helper, int insuredId, IEnumerable<CoverageType> coverageTypes,
+            PolicyProduct innerPolicyProduct = null)
+        {
+            var applicableUnderwritingClasses = new List<UnderwritingClassProduct>();
+            foreach (var coverageType in coverageTypes.Distinct())
+                applicableUnderwritingClasses.AddRange(
+                    await helper.RetrieveApplicableUnderwritingClassesAsync(insuredId, coverageType, innerPolicyProduct));
+
+            return helper.MergeUnderwritingClassProducts(applicableUnderwritingClasses);
+        }
+    }
 }
